The project records control only ever binds the first person it is given. When InitData is called again with a different person, it returns without doing anything, so the grid still shows the previous person's projects and the add button still works on the previous person's list. Records can end up under the wrong person.

A call with another person should show that person's records, with a dialog suited to their type, and adding should go to their list. Read-only mode must survive the switch. Calling again with the same person, or with null once someone is bound, should still change nothing.

InitData opens with a test on _gvbp alone. Once the proxy exists, every later call returns, whoever is passed. The comment above the test says as much: a later call with another person changes nothing. The guard makes sense against binding the same person twice, but it does not ask whether the person is the same one, and that is the fault.

The effect is worse than a stale display. The return comes before the code that replaces a null Achieventments with an empty list, so the second person is not even prepared for binding. The button and grid stay wired to the proxy holding the first person's list, so a record added on screen while the host believes it is editing the second person most likely lands in the first person's list.

Take person A with three entries in Achieventments and person B whose Achieventments is null. Under the present lines, InitData(A) binds the three entries. InitData(B) then returns at the first test: A's three entries stay bound, and B.Achieventments is still null. Under the new lines the second call passes the guard, B gets an empty list, and a new proxy is built on that list. The grid is then bound to zero entries, and A's list is not touched by my code.

The guard therefore has to compare people. The class already has a field for this, _vmRy, declared as a VM_RyInfo and set to null. I store the person there after binding and compare by reference, because what matters is whether it is the same object whose list the proxy holds. Two separate objects describing the same human being are still two lists, and the grid has to follow the object the host is now working with.

A null argument needs care. Today null on the first call throws ArgumentNullException, while null after a successful binding returns silently, because the proxy test comes first. I keep both outcomes by letting the early return also cover null when a binding exists. Throwing there might be tidier, but it would be a new exception for a host that gets away with the call now, and it has nothing to do with switching people.

The harder question is how to bind the second person. The obvious route is to build another GvBindingProxy on the same button and grid. The proxy takes the button, the grid, the dialog and the list in its constructor, so it probably subscribes to the click of the button and to events of the grid. A second proxy on the same controls would then leave the first one listening: one click could open two dialogs, and one of them would write to the wrong list.

Asking the proxy to let go, or to accept a new list, would be neater if it offers such a thing. All that this class relies on is its constructor and SetDgv, and I do not want to build the fix on a member I would have to guess at. Clearing the first person's list and copying the second person's entries into it is out of the question as well, because that would destroy the first person's data.

What I can do safely from here is give the new proxy controls nobody else is listening to. When another person arrives, a small method creates a fresh button and grid, puts them in the group box in place of the old pair, and disposes the old pair together with the old dialog. Whatever the previous proxy attached to those objects goes with them. InitializeComponent stays as it is, so the designer view and the first binding are unaffected.

The new controls copy their settings from the old ones instead of repeating the literal values. That matters for Bounds: by the time of a switch the control may have been scaled for the font or resized with its window, and the positions written at design time would be wrong. I take the current bounds and the grid's anchor, so the new grid keeps filling the same area and follows later resizing. I do not copy Visible or Enabled, because those getters also reflect the parents, and a switch made while a parent page is hidden would leave the new controls hidden for good.

The column header style gets its own copy through the DataGridViewCellStyle copy constructor, so that the new grid does not share a style object with one about to be disposed. Layout is suspended around the swap, with BeginInit and EndInit on the grid. Columns are not copied at all, since SetDgv is called on the new proxy exactly as it is for the first binding.

The dialog has to be new too. Its constructor takes projScaleCategoryName and projCategoryName, which are chosen from the person type, so keeping the first dialog would offer the wrong categories whenever the types differ. Because those names are worked out on every pass that gets beyond the guard, the second person's values reach the new dialog without further work. I keep the dialog in a field only so that it can be disposed when it is superseded.

Read-only mode is the detail that is easy to lose. SetReadOnlyMode hands the current grid to the base class helper and remembers nothing, so a replacement grid would come up without that treatment. I record that the mode was requested and run it again once SetDgv has set up the new grid. I do this only on a switch: on the first binding the helper is applied just when the host asks for it, as now, and it never runs a second time on the same grid because of this change. The add button is not part of what SetReadOnlyMode handles, and I leave that alone.

For existing use, the person dialog base class creates the control with the parameterless constructor and keeps it in a field, and neither the constructor nor any public signature changes. A host that initialises the control once sees the same behaviour, as does one that calls InitData repeatedly with the same object. One limit stays: if a host assigns a new list to Achieventments on the person already bound, a repeat call is still ignored, because the person has not changed.

A test should bind A, then B, and check that the grid holds B's entries and that a null list on B has become an empty one. It should check that A's list still has its three entries, since disposing a bound grid ought not to remove anything but that depends partly on what the proxy listens to. Going on to A again should bring A's entries back. Repeating B, or passing null, should leave the same grid instance in the group box. A last case sets read-only mode before the switch and checks that the new grid is in the same state as the old one, with matching bounds and anchor.

@@ -1,9 +1,10 @@
 /*
  * Shows a person's project records in a grid with an add button, wired through a GvBindingProxy
- * that is built once per control. InitData picks two category names from the person type and
- * passes them to the record dialog. It binds ry.Achieventments as the backing list, creating an
- * empty list first if it is null. SetReadOnlyMode hands the grid to the base class read-only
- * helper.
+ * that is built anew whenever the person changes. InitData picks two category names from the
+ * person type and passes them to the record dialog. It binds ry.Achieventments as the backing
+ * list, creating an empty list first if it is null. A call with another person swaps in a new
+ * button, grid and dialog and binds them to that person's list. SetReadOnlyMode hands the grid
+ * to the base class read-only helper; a grid swapped in later gets the same treatment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 	public class ResponsiblePersonProjectControl : ExtendUserControl
 	{
 		GvBindingProxy<VM_RyXmyj> _gvbp = null;
+		// The person whose list is bound at the moment, and the dialog that edits it.
 		VM_RyInfo _vmRy = null;
+		FrmRyXmqkDialog _dialog = null;
+		// Set once SetReadOnlyMode was called, so that a replaced grid can be made read-only too.
+		bool _readOnlyMode = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private ExtendGroupBox extendGroupBox1;
@@ -34,9 +39,10 @@
 		}
 
 		public void InitData(VM_RyInfo ry) {
-			// Only the first call binds; if the proxy already exists, a later call with another
-			// person returns at once and changes nothing.
-			if (_gvbp != null) return;
+			// The person already bound is not bound again, and null never clears an existing
+			// binding. Any other person gets a new button, grid, dialog and proxy below.
+			bool rebinding = _gvbp != null;
+			if (rebinding && (ry == null || object.ReferenceEquals(ry, _vmRy))) return;
 			if (ry == null) throw new ArgumentNullException("ry");
 			if (ry.Achieventments == null) {
 				ry.Achieventments = new List<VM_RyXmyj>();
@@ -61,17 +67,29 @@
 				}
 			}
 
+			if (rebinding) {
+				ReplaceBoundControls();
+			}
+
 			FrmRyXmqkDialog dialog = new FrmRyXmqkDialog(projScaleCategoryName,projCategoryName);
 			// ry.Achieventments is passed only after the null check above, so the proxy never
 			// receives a null list.
 			_gvbp = new GvBindingProxy<VM_RyXmyj>(btn_add_xmqk, dgv_xyzzList, dialog, ry.Achieventments);
 			_gvbp.SetDgv(new List<int> { 1, 2, 3, 4, 5 }, 
 				new List<int> { 100, 100, 100,100,100 }, null);
+			_vmRy = ry;
+			_dialog = dialog;
+
+			// The helper was applied to the grid that is gone now, so the new one needs it as well.
+			if (rebinding && _readOnlyMode) {
+				SetReadOnlyMode();
+			}
 
 		}
 
 		//将项目情况设置成只读模式
 		public void SetReadOnlyMode() {
+			_readOnlyMode = true;
 			base.SetGridViewReadOnly(this.dgv_xyzzList);
 		}
 
@@ -80,6 +98,50 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		//更换人员时重建按钮和列表
+		// The previous proxy stays attached to the button and grid it was given, so another person
+		// gets new ones. Settings are copied from the old controls and not from the design-time
+		// values, because the control may have been scaled or resized since.
+		private void ReplaceBoundControls() {
+			ExtendButton oldButton = this.btn_add_xmqk;
+			ExtendDataGridView oldGrid = this.dgv_xyzzList;
+			ExtendButton newButton = new ExtendButton();
+			ExtendDataGridView newGrid = new ExtendDataGridView();
+
+			this.extendGroupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(newGrid)).BeginInit();
+
+			newButton.Bounds = oldButton.Bounds;
+			newButton.Name = oldButton.Name;
+			newButton.TabIndex = oldButton.TabIndex;
+			newButton.Text = oldButton.Text;
+			newButton.UseVisualStyleBackColor = oldButton.UseVisualStyleBackColor;
+
+			newGrid.AllowUserToAddRows = oldGrid.AllowUserToAddRows;
+			newGrid.Anchor = oldGrid.Anchor;
+			newGrid.Bounds = oldGrid.Bounds;
+			newGrid.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle(oldGrid.ColumnHeadersDefaultCellStyle);
+			newGrid.ColumnHeadersHeightSizeMode = oldGrid.ColumnHeadersHeightSizeMode;
+			newGrid.Name = oldGrid.Name;
+			newGrid.ReadOnly = oldGrid.ReadOnly;
+			newGrid.RowTemplate.Height = oldGrid.RowTemplate.Height;
+			newGrid.TabIndex = oldGrid.TabIndex;
+
+			this.extendGroupBox1.Controls.Remove(oldButton);
+			this.extendGroupBox1.Controls.Remove(oldGrid);
+			this.extendGroupBox1.Controls.Add(newButton);
+			this.extendGroupBox1.Controls.Add(newGrid);
+			this.btn_add_xmqk = newButton;
+			this.dgv_xyzzList = newGrid;
+
+			((System.ComponentModel.ISupportInitialize)(newGrid)).EndInit();
+			this.extendGroupBox1.ResumeLayout(false);
+
+			oldButton.Dispose();
+			oldGrid.Dispose();
+			_dialog.Dispose();
 		}
 
 		private void InitializeComponent() {
